Choosing the DorsaTo theme writes its own colours into the Fluent palette, and nothing ever puts the earlier ones back. Anyone who then switches to Fluent in the same session gets Fluent with DorsaTo's green accents until the application restarts. A theme switch should leave nothing of the previous theme behind, whichever themes come in between.

The long chain of branches in SetTheme also hides which theme carries extra state. Please describe the themes in one place, so that supporting another is a single entry. Theme names, resource files and the Windows8Touch fallback must stay as they are.

SetTheme ends in a long if/else chain. Each branch does two things: it assigns a new Telerik theme object to StyleManager.ApplicationTheme and points rdTheme.Source at a resource file. The DorsaTo branch does a third thing. It takes the same FluentTheme as the Fluent branch and then writes twenty-one colours into FluentPalette.Palette, from AccentColor to ValidationColor.

That palette is static, as the comment in the branch already says. The writes therefore outlive the theme that made them. Clearing the merged dictionaries at the top of SetTheme does not touch them, and assigning another ApplicationTheme does not either. The Fluent branch creates a FluentTheme and loads its own resource file, but never mentions the palette.

Take one sequence. Before any switch, AccentColor holds some value A, whatever the library or start-up code gave it. SetTheme("DorsaTo") sets it to #FF51AA67. SetTheme("Fluent") then leaves it at #FF51AA67, so Fluent controls pick up the green accent, and MainColor stays at #1A000000 and so on for the rest. After the change, the second call writes A back, along with the earlier values of the other twenty colours, before it loads anything for Fluent.

The sequence is realistic. SetTheme is called from the main window's view model and again from the command that saves a user with a selected theme, so one process can go through several themes. A detour does not help either: DorsaTo, then Office2016, then Fluent ends in the same green, because the Office2016 branch ignores the palette as well. Restoring only in the Fluent branch would cover both sequences, but it would leave foreign colours sitting in the palette in the meantime, and any later Fluent-based theme would have to remember the same step.

So I want the restore to be part of leaving a theme, not of entering one. SetTheme calls RestorePalette first, before the merged dictionaries are cleared. Doing it that early matters in one more way: the theme dictionaries are loaded next, and if any of them reads a palette colour at load time it gets the restored one. I cannot tell from the code whether any does, but this order is right in either case.

For the values to go back to, I could hard-code the stock Fluent colours or ask Telerik for a preset. Both assume that the palette was stock before DorsaTo arrived. If start-up code elsewhere adjusts a colour, a preset would wipe that out. Remembering what was there makes no such assumption and uses only the palette properties that the branch already writes, now read as well.

The mechanism is a small undo list. OverridePaletteColor reads the current colour, adds an action to paletteRestoreSteps that writes it back, and then writes the new one. RestorePalette runs those actions and empties the list. With an empty list it does nothing, so a session that never picks DorsaTo never has its palette touched. I prefer this to a snapshot object with twenty-one fields, because a colour added to the override later is restored without a second list to maintain.

Choosing DorsaTo twice in a row deserves a check. If the second call simply overrode again, it would record green as the earlier accent, and the true value would be lost. Since every call to SetTheme restores first, the second run reads A again, records A and writes #FF51AA67. Each property is therefore recorded at most once at any time, and the order in which the steps run does not matter. If a switch fails after the override, the steps are still in the list and the next call runs them.

The other half is the chain itself. Its branches are the same two statements with different values, and the palette side effect is buried in the middle of them, which is probably how it went unnoticed. I replace the chain with themeDefinitions, a dictionary from theme name to ThemeDefinition, which holds a factory for the Telerik theme, the resource file name and an optional palette action. Only the DorsaTo entry has the third part, so the exception is plain to see, and another theme becomes one more entry.

The factories are delegates on purpose. The static initialiser runs when the class is first used, and this class also serves setting lookups that have nothing to do with WPF themes. Building fourteen Telerik theme objects at that point, or reading the palette, would be wasteful and could happen before the UI is ready. As delegates, only the chosen theme is created, at the moment it is applied, just as the branches do today.

The keys come from ThemeNames members through ToString, the same expression that the branches compare with. The default string comparer is ordinal and case-sensitive, like the == in the chain, so "fluent" in lower case still does not match. The chain's first two conditions also test for an empty name, but the start of SetTheme has already turned empty or whitespace names into Office2016, so those tests never decide anything, and the dictionary never sees a null key.

The final else has to survive. A name without an entry takes the Windows8Touch definition, so it gets Windows8TouchTheme and the same Windows8Touch resource file as before. Office2016Touch must keep sharing the Office2016 resource file, and DorsaTo must keep its own file with the plain FluentTheme. Those two pairings are the ones most easily mistyped when moving to a table, so I copy the file names literally instead of deriving them from the theme name.

The order within a switch stays too: ApplicationTheme is set first, then the theme's resource file is loaded, then the palette override runs, and only then are rdTheme and rdGlobal added. The override goes through the same ColorConverter conversion and carries the same twenty-one hex strings. The two comments that speak of the branch chain, or that summarise what SetTheme does, need to follow the new shape.

A test needs an Application on a UI thread. It should record the palette's AccentColor and ReadOnlyBorderColor, switch to DorsaTo, expect #FF51AA67 and #FFCDCDCD, switch to Fluent, and expect the recorded values. The same check should hold with Office2016 in between and with DorsaTo chosen twice before Fluent. A further case should walk every theme name and pin the type of ApplicationTheme and the resource file that gets merged, since that is where a slip in the table would show.

@@ -4,7 +4,8 @@
  * string Value to the requested type. When the list is null or no entry matches, it returns
  * default or a caller-supplied value. SetTheme first rebuilds
  * Application.Current.Resources.MergedDictionaries from the per-theme templates in dictionaries
- * through MergeResourceDictionaries. It then sets StyleManager.ApplicationTheme and appends a
+ * through MergeResourceDictionaries. It then looks the theme up in themeDefinitions, sets
+ * StyleManager.ApplicationTheme, applies the theme's palette colors if it has any and appends a
  * theme-specific and a global resource dictionary, so it needs Application.Current to exist and
  * must run on its UI thread.
  */
@@ -131,10 +132,13 @@
 
         /// <summary>
         /// Empty or whitespace names become Office2016. themeName is reassigned if the fallback
-        /// runs, so the branch chain below picks the theme whose dictionaries actually loaded.
+        /// runs, so the lookup in themeDefinitions picks the theme whose dictionaries actually
+        /// loaded. Palette colors changed by the previous theme are put back first.
         /// </summary>
         public static void SetTheme(string themeName)
         {
+            // Runs before any dictionary is loaded, so the new theme never sees foreign colors.
+            RestorePalette();
             Application.Current.Resources.MergedDictionaries.Clear();
             if (string.IsNullOrWhiteSpace(themeName))
                 themeName = ThemeNames.Office2016.ToString();
@@ -162,116 +166,81 @@
                 Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaDefaultStyles.xaml", UriKind.RelativeOrAbsolute)
             };
 
-            ResourceDictionary rdTheme = new ResourceDictionary();
-            // Each branch pairs a Telerik theme object with a matching resource file.
-            // Office2016Touch reuses the Office2016 resource file, and DorsaTo uses the Fluent
-            // theme with its own file plus palette colors.
-            if (string.IsNullOrWhiteSpace(themeName) || themeName == ThemeNames.Windows8Touch.ToString())
-            {
-                StyleManager.ApplicationTheme = new Windows8TouchTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindows8Touch.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (string.IsNullOrWhiteSpace(themeName) || themeName == ThemeNames.Office2016.ToString())
-            {
-                StyleManager.ApplicationTheme = new Office2016Theme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindowsOffice2016.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Office2016Touch.ToString())
-            {
-                StyleManager.ApplicationTheme = new Office2016TouchTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindowsOffice2016.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Windows8.ToString())
-            {
-                StyleManager.ApplicationTheme = new Windows8Theme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindows8.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Fluent.ToString())
-            {
-                StyleManager.ApplicationTheme = new FluentTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindowsFluent.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.DorsaTo.ToString())
-            {
-                // The colors below go into FluentPalette.Palette, the static palette the Fluent
-                // theme reads, not into rdTheme. Each string is ARGB hex parsed by ColorConverter
-                // and cast to Color.
-                StyleManager.ApplicationTheme = new FluentTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindowsFluentJalleroTwin.xaml", UriKind.RelativeOrAbsolute);
-                FluentPalette.Palette.AccentColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF51AA67");
-                FluentPalette.Palette.AccentFocusedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF51AA67");
-                FluentPalette.Palette.AccentMouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFD7E8DC");
-                FluentPalette.Palette.AccentPressedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF51AA67");
-                FluentPalette.Palette.AlternativeColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF2F2F2");
-                FluentPalette.Palette.BasicColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#33000000");
-                FluentPalette.Palette.BasicSolidColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCDCDCD");
-                FluentPalette.Palette.ComplementaryColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCCCCCC");
-                FluentPalette.Palette.IconColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CC000000");
-                FluentPalette.Palette.MainColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1A000000");
-                FluentPalette.Palette.MarkerColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF000000");
-                FluentPalette.Palette.MarkerInvertedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF");
-                FluentPalette.Palette.MarkerMouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF000000");
-                FluentPalette.Palette.MouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#33000000");
-                FluentPalette.Palette.PressedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4C000000");
-                FluentPalette.Palette.PrimaryBackgroundColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF");
-                FluentPalette.Palette.PrimaryColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF");
-                FluentPalette.Palette.PrimaryMouseOverColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFFFF");
-                FluentPalette.Palette.ReadOnlyBackgroundColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#00FFFFFF");
-                FluentPalette.Palette.ReadOnlyBorderColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFCDCDCD");
-                FluentPalette.Palette.ValidationColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFE81123");
-            }   
-            else if (themeName == ThemeNames.Green.ToString())
-            {
-                StyleManager.ApplicationTheme = new GreenTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindowsGreen.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Material.ToString())
-            {
-                StyleManager.ApplicationTheme = new MaterialTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindowsMaterial.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Windows7.ToString())
-            {
-                StyleManager.ApplicationTheme = new Windows7Theme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindows7.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Vista.ToString())
-            {
-                StyleManager.ApplicationTheme = new VistaTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesVista.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.Summer.ToString())
-            {
-                StyleManager.ApplicationTheme = new SummerTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesSummer.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.OfficeSilver.ToString())
-            {
-                StyleManager.ApplicationTheme = new Office_SilverTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesOfficeSilver.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.OfficeBlue.ToString())
-            {
-                StyleManager.ApplicationTheme = new Office_BlueTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesOfficeBlue.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else if (themeName == ThemeNames.OfficeBlack.ToString())
-            {
-                StyleManager.ApplicationTheme = new Office_BlackTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesOfficeBlack.xaml", UriKind.RelativeOrAbsolute);
-            }
-            else
-            {
-                // Any name no branch matches, including one whose Themes folder loaded without
-                // error, ends up with Windows8Touch styling.
-                StyleManager.ApplicationTheme = new Windows8TouchTheme();
-                rdTheme.Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/NorroriaResourcesWindows8Touch.xaml", UriKind.RelativeOrAbsolute);
-            }
+            // Any name without an entry, including one whose Themes folder loaded without error,
+            // ends up with Windows8Touch styling.
+            if (!themeDefinitions.TryGetValue(themeName, out ThemeDefinition definition))
+                definition = themeDefinitions[ThemeNames.Windows8Touch.ToString()];
+
+            StyleManager.ApplicationTheme = definition.CreateTheme();
+            ResourceDictionary rdTheme = new ResourceDictionary
+            {
+                Source = new Uri("pack://application:,,,/ELNOVAN.UI.Common;component/Resources/" + definition.ResourceFile, UriKind.RelativeOrAbsolute)
+            };
+            definition.ApplyPalette?.Invoke();
 
             // Order sets precedence: rdTheme follows the five per-theme dictionaries, and rdGlobal
             // follows rdTheme.
             Application.Current.Resources.MergedDictionaries.Add(rdTheme);
             Application.Current.Resources.MergedDictionaries.Add(rdGlobal);
+        }
+
+        /// <summary>
+        /// One step per palette color the current theme has overridden; each writes the earlier
+        /// color back. Empty while no override is active.
+        /// </summary>
+        private static readonly List<Action> paletteRestoreSteps = new List<Action>();
+
+        /// <summary>
+        /// FluentPalette.Palette is static and outlives a theme switch, so overridden colors have
+        /// to be put back explicitly.
+        /// </summary>
+        private static void RestorePalette()
+        {
+            foreach (Action restore in paletteRestoreSteps)
+                restore();
+
+            paletteRestoreSteps.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the current color for RestorePalette, then writes the new one. argb is ARGB
+        /// hex parsed by ColorConverter.
+        /// </summary>
+        private static void OverridePaletteColor(Func<System.Windows.Media.Color> read, Action<System.Windows.Media.Color> write, string argb)
+        {
+            System.Windows.Media.Color previous = read();
+            paletteRestoreSteps.Add(() => write(previous));
+            write((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(argb));
+        }
+
+        /// <summary>
+        /// These colors go into the palette the Fluent theme reads, not into a resource dictionary.
+        /// </summary>
+        private static void ApplyCustomFluentPalette()
+        {
+            var palette = FluentPalette.Palette;
+
+            OverridePaletteColor(() => palette.AccentColor, c => palette.AccentColor = c, "#FF51AA67");
+            OverridePaletteColor(() => palette.AccentFocusedColor, c => palette.AccentFocusedColor = c, "#FF51AA67");
+            OverridePaletteColor(() => palette.AccentMouseOverColor, c => palette.AccentMouseOverColor = c, "#FFD7E8DC");
+            OverridePaletteColor(() => palette.AccentPressedColor, c => palette.AccentPressedColor = c, "#FF51AA67");
+            OverridePaletteColor(() => palette.AlternativeColor, c => palette.AlternativeColor = c, "#FFF2F2F2");
+            OverridePaletteColor(() => palette.BasicColor, c => palette.BasicColor = c, "#33000000");
+            OverridePaletteColor(() => palette.BasicSolidColor, c => palette.BasicSolidColor = c, "#FFCDCDCD");
+            OverridePaletteColor(() => palette.ComplementaryColor, c => palette.ComplementaryColor = c, "#FFCCCCCC");
+            OverridePaletteColor(() => palette.IconColor, c => palette.IconColor = c, "#CC000000");
+            OverridePaletteColor(() => palette.MainColor, c => palette.MainColor = c, "#1A000000");
+            OverridePaletteColor(() => palette.MarkerColor, c => palette.MarkerColor = c, "#FF000000");
+            OverridePaletteColor(() => palette.MarkerInvertedColor, c => palette.MarkerInvertedColor = c, "#FFFFFFFF");
+            OverridePaletteColor(() => palette.MarkerMouseOverColor, c => palette.MarkerMouseOverColor = c, "#FF000000");
+            OverridePaletteColor(() => palette.MouseOverColor, c => palette.MouseOverColor = c, "#33000000");
+            OverridePaletteColor(() => palette.PressedColor, c => palette.PressedColor = c, "#4C000000");
+            OverridePaletteColor(() => palette.PrimaryBackgroundColor, c => palette.PrimaryBackgroundColor = c, "#FFFFFFFF");
+            OverridePaletteColor(() => palette.PrimaryColor, c => palette.PrimaryColor = c, "#FFFFFFFF");
+            OverridePaletteColor(() => palette.PrimaryMouseOverColor, c => palette.PrimaryMouseOverColor = c, "#FFFFFFFF");
+            OverridePaletteColor(() => palette.ReadOnlyBackgroundColor, c => palette.ReadOnlyBackgroundColor = c, "#00FFFFFF");
+            OverridePaletteColor(() => palette.ReadOnlyBorderColor, c => palette.ReadOnlyBorderColor = c, "#FFCDCDCD");
+            OverridePaletteColor(() => palette.ValidationColor, c => palette.ValidationColor = c, "#FFE81123");
         }
 
         /// <summary>
@@ -289,6 +258,29 @@
         };
 
         /// <summary>
+        /// Pairs each theme name with its Telerik theme and its file in the Resources folder.
+        /// Office2016Touch reuses the Office2016 file, and DorsaTo uses the Fluent theme with its
+        /// own file plus palette colors. Names are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, ThemeDefinition> themeDefinitions = new Dictionary<string, ThemeDefinition>
+        {
+            [ThemeNames.Windows8Touch.ToString()] = new ThemeDefinition(() => new Windows8TouchTheme(), "NorroriaResourcesWindows8Touch.xaml"),
+            [ThemeNames.Office2016.ToString()] = new ThemeDefinition(() => new Office2016Theme(), "NorroriaResourcesWindowsOffice2016.xaml"),
+            [ThemeNames.Office2016Touch.ToString()] = new ThemeDefinition(() => new Office2016TouchTheme(), "NorroriaResourcesWindowsOffice2016.xaml"),
+            [ThemeNames.Windows8.ToString()] = new ThemeDefinition(() => new Windows8Theme(), "NorroriaResourcesWindows8.xaml"),
+            [ThemeNames.Fluent.ToString()] = new ThemeDefinition(() => new FluentTheme(), "NorroriaResourcesWindowsFluent.xaml"),
+            [ThemeNames.DorsaTo.ToString()] = new ThemeDefinition(() => new FluentTheme(), "NorroriaResourcesWindowsFluentJalleroTwin.xaml", ApplyCustomFluentPalette),
+            [ThemeNames.Green.ToString()] = new ThemeDefinition(() => new GreenTheme(), "NorroriaResourcesWindowsGreen.xaml"),
+            [ThemeNames.Material.ToString()] = new ThemeDefinition(() => new MaterialTheme(), "NorroriaResourcesWindowsMaterial.xaml"),
+            [ThemeNames.Windows7.ToString()] = new ThemeDefinition(() => new Windows7Theme(), "NorroriaResourcesWindows7.xaml"),
+            [ThemeNames.Vista.ToString()] = new ThemeDefinition(() => new VistaTheme(), "NorroriaResourcesVista.xaml"),
+            [ThemeNames.Summer.ToString()] = new ThemeDefinition(() => new SummerTheme(), "NorroriaResourcesSummer.xaml"),
+            [ThemeNames.OfficeSilver.ToString()] = new ThemeDefinition(() => new Office_SilverTheme(), "NorroriaResourcesOfficeSilver.xaml"),
+            [ThemeNames.OfficeBlue.ToString()] = new ThemeDefinition(() => new Office_BlueTheme(), "NorroriaResourcesOfficeBlue.xaml"),
+            [ThemeNames.OfficeBlack.ToString()] = new ThemeDefinition(() => new Office_BlackTheme(), "NorroriaResourcesOfficeBlack.xaml"),
+        };
+
+        /// <summary>
         /// Replaces all merged dictionaries rather than appending, so repeated theme switches do
         /// not stack old themes; any dictionary merged elsewhere is dropped as well.
         /// </summary>
@@ -303,5 +295,25 @@
                 mergedDictionaries.Add(new ResourceDictionary { Source = new Uri(dictSource, UriKind.RelativeOrAbsolute) });
             }
         }
+
+        /// <summary>
+        /// What SetTheme needs to apply one theme. The Telerik theme comes from a factory, so only
+        /// the chosen one is created; ApplyPalette is null for themes without own palette colors.
+        /// </summary>
+        private sealed class ThemeDefinition
+        {
+            public ThemeDefinition(Func<Theme> createTheme, string resourceFile, Action applyPalette = null)
+            {
+                CreateTheme = createTheme;
+                ResourceFile = resourceFile;
+                ApplyPalette = applyPalette;
+            }
+
+            public Func<Theme> CreateTheme { get; }
+
+            public string ResourceFile { get; }
+
+            public Action ApplyPalette { get; }
+        }
     }
 }
